Each change to a corner's treatment, radius or dwell time reaches the owning cut at once. Setting up one corner can therefore trigger several rounds of CornersDirty, and some come from half-finished combinations. Choosing another treatment also overwrites the radius, so a user who changes their mind cannot get the earlier values back.

Please let a caller treat several changes to one corner as a single edit that is either accepted or abandoned. Accepting should tell the owner at most once, and only if something that matters differs. Abandoning should restore the earlier values. Code that sets properties directly must behave as it does now.

Every setter on this class talks to the owner for itself. Treatment always ends with Owner?.CornersDirty(true). Radius makes the same call when the treatment is Rounding or Looping, and DwellTime calls CornersDirty(false) when the treatment is Dwell or Cool. That suits a single isolated change, but a user who sets up a corner usually changes two of these together, and the class has no notion of them belonging together.

The Treatment setter makes it worse because it assigns Radius along the way. With a bevelled owner, Looping takes the material thickness, and otherwise the radius resets to the maximum rounding radius from the settings. The comment there already admits that this inner assignment may reach the owner before the setter's own call does. So one choice of treatment can produce two notifications before the user has typed a number.

Take a corner with an owner and no bevel, treatment Dwell, radius 2, where the maximum rounding radius in the settings is 5. The user picks Rounding and then types 1.5. Under the present lines the treatment becomes Rounding, Radius goes from 2 to 5 and calls CornersDirty(true), the Treatment setter calls CornersDirty(true) again, and typing 1.5 calls it a third time. The first two calls concern a radius of 5 that nobody wants. Inside an edit, the same steps send nothing until acceptance, which then makes one CornersDirty(true) with Rounding and 1.5 in place.

The second example is about going back. A corner has Rounding with radius 2, the user tries Dwell and then returns to Rounding. The radius is now 5, and nothing in the object remembers 2. With an open edit, abandoning it restores Rounding and 2, and the owner has heard nothing at all.

I want three methods, BeginEdit, EndEdit and CancelEdit, backed by one nullable tuple, mEditStart, that holds the treatment, radius and dwell time from when the edit began. Its presence is also the sign that an edit is open, so there is no separate flag to fall out of step with it. The names follow the usual .NET vocabulary for this pattern. I do not declare the matching framework interface, because data binding can pick that up by itself and start edits where today there are none.

An alternative is to collect the notifications while the edit is open, remember the strongest argument and replay it at the end. That is simple, but it reports changes that have cancelled out: a dwell time moved from 0.5 to 0.8 and back would still dirty the owner. Comparing the final state with the starting state answers the question that matters, which is whether the result differs in something the treatment uses.

IsIdentical already contains that comparison: treatment first, then dwell time for Dwell and Cool, radius for Rounding and Looping, and neither for the rest. Writing it again for EndEdit would leave two lists of which treatment uses what, on top of the conditions in the two setters. I move it to ChangeSince, which returns null for no relevant difference and otherwise the argument CornersDirty expects. IsIdentical becomes the node check followed by a test for null, so its answers stay as they are. The setters share the small UsesRadius and UsesDwellTime predicates with it.

The argument passed on acceptance has to keep its present meaning. A different treatment gives true, a different radius under Rounding or Looping gives true, and a different dwell time under Dwell or Cool gives false. A radius altered while the treatment is Dwell gives nothing, which matches what the Radius setter does today. Since at most one of the two parameters is used by any treatment, the order of the checks after the treatment does not hide anything.

EndEdit works out the difference and then clears mEditStart before it notifies. The owner may read the override when it reacts, and could conceivably set something on it; either way it should find a settled object whose setters speak normally again. CancelEdit writes the three fields directly, without the setters, because assigning Treatment would trigger the radius reset and undo the very restoration it is meant to perform.

Misuse needs calm answers. A second BeginEdit during an open edit keeps the first starting values, so an accidental repeat cannot lose the state the user expects to return to. EndEdit and CancelEdit with no open edit do nothing. Without an owner, the null-conditional call still swallows the notification, so an edit on an unattached override simply accepts or restores.

Copying needs a decision. PlineCut builds new overrides from existing ones through the copy constructor, and that could happen while an edit is open. Copying the live fields would then put values into another object that the user may yet abandon. I let the copy take the starting values when there is an edit and the current ones when there is not, and the copy itself has no edit open. With no edit in progress the result is exactly the three values copied now.

One limit remains. The getters return the values being edited, because whatever presents the corner has to show them. PlineCut reads Treatment, Radius and DwellTime from its overrides, so if it recalculates for an unrelated reason during an open edit, it uses provisional values, and CancelEdit does not tell it to look again. Edits are probably short and local to one corner, so I accept this, but whoever adopts the methods should check it. The private parameterless constructor also makes me want to check whether anything stores these objects by their fields, since there is now one more.

For direct property use nothing should move. NotifyOwner passes straight through to Owner?.CornersDirty when no edit is open, with the same arguments and in the same order, including the possible double call from the Treatment setter. I could fold that pair into one as well, but existing callers may count on the present sequence, and an edit already gives a way to avoid it. The conversion from CornerData that CLLaserCut relies on never opens an edit, so it is unaffected.

Tests should pin the count and the argument of the owner's calls: three for the Dwell to Rounding to 1.5 sequence without an edit, one with true inside an edit, one with false when only the dwell time of a Dwell corner moves, and none when a value ends where it began. They should also check that abandoning restores all three values silently, that a repeated BeginEdit keeps the first state, that a copy made during an edit holds the earlier values, and that IsIdentical still ignores the radius of two Dwell overrides.

@@ -3,6 +3,8 @@
  * CAM settings. Its setters change state only when the value differs. On a change they call the
  * owning PlineCut's CornersDirty, passing true for treatment or radius changes and false for dwell
  * time changes. Notifications need Owner to be set, and the copy constructor does not copy it.
+ * Between BeginEdit and EndEdit the setters stay silent. EndEdit then makes at most one such call
+ * for the net change, and CancelEdit puts the earlier values back without any call.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// This one allows the user to modify the treatment at and near a corner.
+	/// Changes that belong together can be wrapped in BeginEdit and EndEdit or CancelEdit.
 	/// </summary>
 	public class CornerTreatmentOverride
 	{
@@ -24,6 +27,9 @@
 		private float mRadius;
 		private float mDwellTime;
 
+		// The values from when the open edit began, null when no edit is open.
+		private (ECornerTreatment Treatment, float Radius, float DwellTime)? mEditStart;
+
 		public CornerTreatmentOverride(CornerData cd, LaserCAMSettings settings)
 		{
 			Node = cd.Node;
@@ -39,9 +45,9 @@
 		internal CornerTreatmentOverride(CornerTreatmentOverride from)
 		{
 			Node = from.Node;
-			mTreatment = from.mTreatment;
-			mRadius = from.mRadius;
-			mDwellTime = from.mDwellTime;
+			// Values of an open edit may still be abandoned, so the copy takes those from before
+			// it. The copy itself has no open edit.
+			(mTreatment, mRadius, mDwellTime) = from.mEditStart ?? from.Snapshot();
 		}
 
 		private CornerTreatmentOverride() { }
@@ -62,8 +68,8 @@
 					this.mTreatment = value;
 					// With a bevel, looping uses the material thickness as its radius. Otherwise
 					// the radius resets to the maximum rounding radius from settings rebuilt from
-					// the owner's sheaf dictionary. That Radius set may already call CornersDirty
-					// before the call below.
+					// the owner's sheaf dictionary. Outside an edit, that Radius set may already
+					// notify the owner before the call below.
 					if (this.mTreatment == ECornerTreatment.Looping && this.Owner != null
 						&& this.Owner.HasBevel)
 					{
@@ -76,7 +82,7 @@
 						this.Radius = temp.CornerRoundingRadius.Max;
 					}
 
-					Owner?.CornersDirty(true);
+					NotifyOwner(true);
 				}
 			}
 		}
@@ -89,9 +95,9 @@
 				if (!this.mRadius.EQ(value))
 				{
 					this.mRadius = value;
-					if (this.mTreatment == ECornerTreatment.Rounding || this.mTreatment == ECornerTreatment.Looping)
-					{
-						Owner?.CornersDirty(true);
+					if (UsesRadius(this.mTreatment))
+					{
+						NotifyOwner(true);
 					}
 				}
 			}
@@ -105,9 +111,9 @@
 				if (!this.mDwellTime.EQ(value))
 				{
 					this.mDwellTime = value;
-					if (this.mTreatment == ECornerTreatment.Dwell || this.mTreatment == ECornerTreatment.Cool)
-					{
-						Owner?.CornersDirty(false);
+					if (UsesDwellTime(this.mTreatment))
+					{
+						NotifyOwner(false);
 					}
 				}
 			}
@@ -116,6 +122,72 @@
 		#region Methods --------------------------------------------------------
 
 		/// <summary>
+		/// Opens an edit, during which the owner is not told of changes. If one is already open,
+		/// its starting values are kept.
+		/// </summary>
+		public void BeginEdit()
+		{
+			mEditStart ??= Snapshot();
+		}
+
+		/// <summary>
+		/// Accepts the open edit. The owner is told once, and only if the result differs from the
+		/// starting values in something the treatment uses.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (!mEditStart.HasValue)
+				return;
+
+			bool? change = ChangeSince(mEditStart.Value);
+			// Close the edit first, so that the owner finds a settled override when it reacts.
+			mEditStart = null;
+			if (change.HasValue)
+				NotifyOwner(change.Value);
+		}
+
+		/// <summary>
+		/// Abandons the open edit and restores its starting values. The owner was never told of
+		/// the changes, so it is not told of their removal either.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!mEditStart.HasValue)
+				return;
+
+			// Not through the setters: setting Treatment would reset the radius.
+			(mTreatment, mRadius, mDwellTime) = mEditStart.Value;
+			mEditStart = null;
+		}
+
+		private void NotifyOwner(bool treatmentOrRadius)
+		{
+			if (!mEditStart.HasValue)
+				Owner?.CornersDirty(treatmentOrRadius);
+		}
+
+		private (ECornerTreatment Treatment, float Radius, float DwellTime) Snapshot()
+			=> (mTreatment, mRadius, mDwellTime);
+
+		// Null if nothing the treatment uses differs, otherwise the argument for CornersDirty.
+		private bool? ChangeSince((ECornerTreatment Treatment, float Radius, float DwellTime) start)
+		{
+			if (mTreatment != start.Treatment)
+				return true;
+			if (UsesRadius(mTreatment) && !mRadius.EQ(start.Radius))
+				return true;
+			if (UsesDwellTime(mTreatment) && !mDwellTime.EQ(start.DwellTime))
+				return false;
+			return null;
+		}
+
+		private static bool UsesRadius(ECornerTreatment treatment)
+			=> treatment == ECornerTreatment.Rounding || treatment == ECornerTreatment.Looping;
+
+		private static bool UsesDwellTime(ECornerTreatment treatment)
+			=> treatment == ECornerTreatment.Dwell || treatment == ECornerTreatment.Cool;
+
+		/// <summary>
 		/// Compares only the parameter the treatment uses, so two Dwell overrides with equal dwell
 		/// times but different radii count as identical.
 		/// </summary>
@@ -124,26 +196,7 @@
 			if (Node != other.Node)
 				return false;
 
-			if (mTreatment != other.mTreatment)
-				return false;
-
-			switch (mTreatment)
-			{
-				case ECornerTreatment.Dwell:
-				case ECornerTreatment.Cool:
-					if (!mDwellTime.EQ(other.mDwellTime))
-						return false;
-					break;
-
-				case ECornerTreatment.Rounding:
-				case ECornerTreatment.Looping:
-					if (!mRadius.EQ(other.mRadius))
-						return false;
-					break;
-				default:
-					break;
-			}
-			return true;
+			return !ChangeSince(other.Snapshot()).HasValue;
 		}
 
 		#endregion Methods -----------------------------------------------------
